When a user leaves the room, UserManager makes their item available for reuse before the delete callback has run and before the old record is cleared. A sink that activates another user from that callback can end up with an active user who has no record. ResetUserItem is also unsafe if the sink changes the list while it runs, and it leaves old records on the items it recycles. Departures should be safe to react to, with one notice per user. Users leaving through a reset should already be off the active list when reported, and their records should be cleared afterwards.

UserManager has two ways to retire an item, and they disagree. DeleteUserItem takes the item off the active list, puts it in the pool, tells the sink, and then calls UserReset. ResetUserItem tells the sink about everyone, pools everyone and clears the list, and it never calls UserReset. Both have a fault, and both faults come from doing the same few steps in the wrong order or leaving one out.

In DeleteUserItem the trouble is that addPool runs before OnUserItemDelete. From that moment the item counts as spare, although its departure is still being handled. If the sink responds by activating someone else, getPool can hand back the very object that is leaving. When the callback returns, pItem.UserReset() wipes the record that was just set on it.

Take one active user with ID 7 and a sink that activates ID 9 when it hears of a departure. Under the present lines, item 7 is removed and pooled, the sink runs, and the activation most likely receives the same object and gives it the record for 9. Then UserReset clears it. The active list now holds an entry with no record, and the next lookup that reads IDs across the list will probably throw NullReferenceException, far from the cause. With the new order the pool does not contain the leaving object during the callback, so 9 gets a different one, and the reset touches only the item that belonged to 7.

ResetUserItem has a different weakness: it walks m_UserItemActive by index and reads Count again on each pass while calling out to the sink. If the sink deletes the user it has just been told about, the list shifts, so the next user is skipped by the notices, and the deleted one is reported twice. If the sink activates a user, that newcomer is appended, reached by the same loop, reported as leaving and pooled. A sink that replaces every departing user with a new one would keep the loop going forever.

The second gap in ResetUserItem needs no unusual sink at all. Its own comment says that items go to the pool without UserReset and keep their previous record. With users 7 and 9 active, a reset leaves a held reference to the first item still answering with ID 7, whereas DeleteUserItem on the same user clears the record. After the change both routes leave the item empty, so code that holds an item across a reset has to treat it as gone, just as it already must after a delete.

I want one private step that does notice, reset and pool in that order, used by both routes. Swapping two statements in DeleteUserItem and adding a UserReset call to the pooling loop would fix the visible symptoms, but the order would then still live in two places and could drift apart again. The notice has to stay ahead of the reset because the handler reads the nickname and ID, and pooling has to come last because it is what makes the object available to others.

For ResetUserItem I copy the active items to an array and clear the list before the first notice. Copying alone, with the clear left at the end, would stop the skipping and the endless loop, but a user activated by the sink would still be swept away by that final Clear, this time with no notice. Clearing first avoids this: anyone activated during the callbacks lands in a list that nobody is about to empty. I clear the existing list and do not assign a new one, so the field keeps referring to the same object.

This has one consequence that a sink can observe. Today all the departing users are still in the active list while the reset notices go out; afterwards they are already gone from it. DeleteUserItem already removes the user before its notice, so the two routes now agree, and a delete call from inside a reset notice finds nothing and returns false without causing a second notice. The notices still go out in list order, and both methods keep their return values. If a sink throws midway through a reset, the remaining users have already left the list unreported, which I accept because a handler that throws is itself at fault.

Normal joining is unaffected. Game calls ActiveUserItem on the manager it gets from GameController, and neither that signature nor its result changes. What does need attention is the wording: the callback's summary and the remark in the ID overload of DeleteUserItem both describe the old sequence, so they have to be brought into line.

Tests should use a sink that acts from inside OnUserItemDelete. One case deletes 7 while the sink activates 9, then checks that 9 can be found and still has its record. Another resets 7 and 9 while the sink activates 11 once, and expects exactly two notices, with 11 as the only active user. A third resets with a plain sink and checks that IDs are readable during each notice and that GetUserInfo returns null on the old items afterwards.

@@ -31,8 +31,8 @@
         Debug.Log("user created now" + pIClientUserItem.GetNickName() +" : " + pIClientUserItem.GetUserID());
     }
     /// <summary>
-    /// Sink callback fired by DeleteUserItem before the item is reset, and by ResetUserItem for
-    /// each active item, so the nickname and ID can still be read here.
+    /// Sink callback fired by DeleteUserItem and ResetUserItem once the user is off the active list
+    /// but before the item is reset, so the nickname and ID can still be read here.
     /// </summary>
     public void OnUserItemDelete(IClientUserItem pIClientUserItem)
     {
@@ -244,6 +244,27 @@
             m_PoolItem.Add(pIClientUserItem);
         }
 
+        /// <summary>
+        /// Final step for an item that has already left the active list: notice, reset, pool.
+        /// </summary>
+        private void releaseUserItem(ClientUserItem pItem)
+        {
+            //事件通知
+            if (m_pIUserManagerSink != null)
+            {
+                // The sink is notified before UserReset because GameController's handler
+                // reads the nickname and ID, which would throw once the record is cleared.
+                m_pIUserManagerSink.OnUserItemDelete(pItem);
+            }
+
+            //重置对象
+            pItem.UserReset();
+
+            // Pooled last, so a user activated from inside the sink callback can never be given
+            // this item while it is still being released.
+            addPool(pItem);
+        }
+
         //getPool方法
 
         private ClientUserItem getPool()
@@ -274,26 +295,16 @@
         //重置用户列表
         public bool ResetUserItem()
         {
-            //通知删除
-            for (int i = 0; i < m_UserItemActive.Count; i++)
-            {
-                // All deletion notices go out before any item is pooled or the list is cleared, so
-                // the sink sees the complete active list.
-                if (m_pIUserManagerSink != null)
-                {
-                    m_pIUserManagerSink.OnUserItemDelete(m_UserItemActive[i]);
-                }
-            }
-
-            //加入池
-            for (int i = 0; i < m_UserItemActive.Count; i++)
-            {
-                // Unlike DeleteUserItem, items are pooled here without UserReset, so they keep
-                // their previous record until ActiveUserItem overwrites it.
-                addPool(m_UserItemActive[i]);
-            }
-            // Clearing after both loops, not during them, keeps the indexes in each loop valid.
+            // The list is emptied before the first notice, so the sink finds every leaving user
+            // already gone, and a user it activates meanwhile is neither reported nor dropped here.
+            ClientUserItem[] leavingItems = m_UserItemActive.ToArray();
             m_UserItemActive.Clear();
+
+            //逐个通知、重置并加入池
+            for (int i = 0; i < leavingItems.Length; i++)
+            {
+                releaseUserItem(leavingItems[i]);
+            }
             return true;
         }
 
@@ -312,20 +323,9 @@
                 pItem = m_UserItemActive[i];
                 if (pIClientUserItem == pItem)
                 {
-                    //删除后加入 m_PoolItem 最后
+                    //移出列表后通知、重置，最后加入 m_PoolItem
                     m_UserItemActive.RemoveAt(i);
-                    addPool(pItem);
-
-                    //事件通知
-                    if (m_pIUserManagerSink != null)
-                    {
-                        // The sink is notified before UserReset because GameController's handler
-                        // reads the nickname and ID, which would throw once the record is cleared.
-                        m_pIUserManagerSink.OnUserItemDelete(pItem);
-                    }
-
-                    //重置对象
-                    pItem.UserReset();
+                    releaseUserItem(pItem);
 
                     return true;
                 }
@@ -408,7 +408,7 @@
         public bool DeleteUserItem(long dwUserID)
         {
             // Resolves the ID to the stored object and reuses the reference overload, so removal,
-            // pooling, notification and reset happen in the same order.
+            // notification, reset and pooling happen in the same order.
             IClientUserItem pUserItem = SearchUserByUserID(dwUserID);
             if (pUserItem != null)
             {
